While the game sits in the background, Update stops. The runway pays nothing for that time, and the five-times earnings boost keeps all its remaining seconds. The free video dragon's cooldown also stands still. A player who switches apps for a few minutes comes back to exactly the state they left, as if no time had passed.

The time spent away should count when the game returns. The runway's earnings should be paid for it, with the boost applied only to the part its remaining time covers. The boost and the video cooldown should run down by that time too. The amount settled should be capped so a device left for days does not hand out unbounded gold, and the cap should be adjustable, including off.

Today all timed progress runs through one path. Update adds Time.deltaTime to secondTime, and every whole second it calls OnSecond. OnSecond reads player.ScendGold, multiplies it by five while player.FiveEarningTime is above zero and decrements that counter, then adds the result to Gold and TotalEarnings. After that it counts videoRewardCd down once, and when the cooldown hits zero it turns isVideoReward back on, fires RefreshShopItem and updates the main view's shop title.

The gap comes from where this ticking lives. It depends entirely on Update being called. On a phone, Unity stops calling Update when the app goes to the background. The next frame after resuming gets a deltaTime that the engine clamps to a small maximum, so secondTime barely moves and the whole absence is dropped. None of the three timers the class owns advances while the game is away, which is odd for an idle merge game whose point is earning over time.

Unity reports backgrounding through OnApplicationPause(bool) on every MonoBehaviour. I can take the timestamp when it fires with true and, when it fires with false, settle the elapsed seconds in one step. I use DateTime.UtcNow so a daylight-saving change or a time zone switch while away does not add or remove an hour. I also keep a flag for being in the background. Unity can deliver OnApplicationPause(false) at startup without a matching pause, and without the flag that call would measure against an unset DateTime and settle an absurd number of seconds. The flag also keeps a second pause(true) from moving the start time.

The simplest catch-up would call OnSecond once per elapsed second. I reject that. An absence of an hour would mean thousands of Gold and TotalEarnings writes, and FiveEarningTime writes while boosted, in one frame, and those PlayerInfo setters probably do more than store a number. Instead I turn OnSecond into OnSeconds(int seconds), which settles any count of seconds with a few property writes. Update then calls OnSeconds(1), and the resume handler calls it with the elapsed count.

For the earnings, the key detail is that the boost covers only part of a long absence. The number of boosted seconds is FiveEarningTime when that is below seconds, and seconds otherwise. Each boosted second pays five times ScendGold and each plain second pays it once, so the multiplier is seconds + 4 * boosted. FiveEarningTime then drops by boosted, which never takes it below zero.

I write the comparison and cast so they work whatever numeric type FiveEarningTime turns out to be. The old code only decrements it and compares it with zero, which does not pin the type down, so I avoid Math.Min overloads that might not bind. For a single second with the boost running, boosted is 1 and the multiplier is 5. Without the boost, boosted is 0 and the multiplier is 1. Both match the old per-second results exactly.

The video cooldown works the same way. It drops by seconds or by its own remaining value, whichever is smaller, so it lands exactly on zero instead of going negative. The existing check for zero then fires RefreshShopItem and refreshes the main view's title just as before. The guard on isVideoReward and on videoRewardCd above zero stays unchanged.

Here is an example. Take ScendGold of 10, FiveEarningTime of 30 and videoRewardCd of 50, with the game backgrounded for 120 seconds. Today nothing happens: Gold is unchanged, the boost still has 30 seconds and the cooldown still has 50. With the new lines, boosted is 30 and the multiplier is 120 + 120 = 240, so 2400 goes to Gold and TotalEarnings. FiveEarningTime becomes 0, videoRewardCd goes from 50 to 0, and the free video dragon is offered again.

The cap is a public int field, maxBackgroundSeconds, defaulting to 7200 seconds, which is two hours. It is public so a scene or a test can change it, and 0 turns the catch-up off entirely. With the example player away for three hours, the elapsed 10800 seconds are cut to 7200. The boost covers its 30 of them, so earnings are 10 * (7200 + 120) = 73200. Under the cap the elapsed time is truncated to whole seconds. The fraction is dropped rather than added to secondTime, which is a small, deliberate loss that keeps the resume path independent of the per-frame accumulator.

For edge cases, an elapsed time of zero or less means the clock was moved back while away, and it settles nothing. A sub-second absence truncates to 0 seconds and is skipped, so OnSeconds never runs with zero. A pause(false) with no pause(true) before it is ignored because of the flag. If ScendGold is zero the earnings branch still does nothing, because the existing check for earnings above zero stays.

The per-second path in Update keeps its exact behaviour, since OnSeconds(1) reproduces every step OnSecond took. Earnings are paid before the cooldown runs down, and the same event and view call fire. Nothing outside this class calls OnSecond, since it is private, so renaming it is safe. The other members that callers use, such as isVideoReward, videoRewardCd, OnGoldLabelAni and the rest, are untouched.

I also update the comments that this makes incomplete. The class summary says earnings and countdowns are settled each second, and should now also mention catching up after the background. The OnSecond doc becomes the OnSeconds doc and explains that the boost applies only to the part of the span it covers.

No stored data changes. The timestamp lives only in memory. A full quit and relaunch still gives no offline earnings, which would need a saved timestamp in PlayerInfo's format, and I leave that alone. On desktop with runInBackground, Update keeps running and OnApplicationPause may never fire, so nothing is counted twice there.

A test should pin down that a single OnSeconds(1) with and without the boost gives the same Gold as before. It should check that a span longer than FiveEarningTime pays five times only for the boosted seconds and leaves FiveEarningTime at zero. It should check that a span longer than videoRewardCd sets isVideoReward back to true with the cooldown at exactly zero. It should cover the cap at its default and at 0, and check that a resume with no prior pause settles nothing.

@@ -7,7 +7,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// 游戏入口：建立各管理器、模块与 UI 根节点并打开主界面；每秒结算跑道收益与各项倒计时。
+/// 游戏入口：建立各管理器、模块与 UI 根节点并打开主界面；每秒结算跑道收益与各项倒计时，
+/// and catches up the seconds spent in the background when the game comes back.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     /// </summary>
     public bool isVideoReward = true;
     public int videoRewardCd;
+    /// <summary>
+    /// The most seconds of runway earnings and countdowns caught up after the game comes back
+    /// from the background; 0 turns the catch-up off.
+    /// </summary>
+    public int maxBackgroundSeconds = 7200;
     public bool isShowDiscountPopup;
     public UIAtlas atlas_Dragon;
     public UIAtlas atlas_Dragon_Gray;
@@ -39,6 +45,11 @@
 
     private float secondTime;
     private int gameTimes;
+    /// <summary>
+    /// Set between a pause and the resume that follows it, with the moment the pause began.
+    /// </summary>
+    private bool isInBackground;
+    private DateTime backgroundTime;
     private Dictionary<UILabel, Coroutine> dicGoldLabelAni = new Dictionary<UILabel, Coroutine>();
 
     void Awake()
@@ -83,23 +94,52 @@
         while (secondTime >= 1f)
         {
             secondTime -= 1f;
-            OnSecond();
-        }
-    }
-
-    /// <summary>
-    /// Pays the runway's earnings, five times while FiveEarningTime lasts, and counts down the
-    /// free video dragon.
-    /// </summary>
-    private void OnSecond()
+            OnSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the game is in the background, so the whole seconds spent there are
+    /// settled in one go when it comes back, up to maxBackgroundSeconds.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (!isInBackground)
+            {
+                isInBackground = true;
+                backgroundTime = DateTime.UtcNow;
+            }
+            return;
+        }
+        if (!isInBackground)
+            return;
+        isInBackground = false;
+        double elapsed = (DateTime.UtcNow - backgroundTime).TotalSeconds;
+        if (elapsed <= 0 || maxBackgroundSeconds <= 0)
+            return;
+        int seconds = elapsed >= maxBackgroundSeconds ? maxBackgroundSeconds : (int)elapsed;
+        if (seconds > 0)
+            OnSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Settles the given number of seconds at once: pays the runway's earnings, five times for
+    /// the part of those seconds that FiveEarningTime still covers, and counts down the free
+    /// video dragon by the same seconds.
+    /// </summary>
+    private void OnSeconds(int seconds)
     {
         PlayerInfo player = SingletonSelf<PlayerInfo>.GetSingleton();
+        int boosted = 0;
+        if (player.FiveEarningTime > 0)
+        {
+            boosted = player.FiveEarningTime >= seconds ? seconds : (int)player.FiveEarningTime;
+            player.FiveEarningTime -= boosted;
+        }
         double earnings = player.ScendGold;
-        if (player.FiveEarningTime > 0)
-        {
-            earnings *= 5;
-            player.FiveEarningTime--;
-        }
+        earnings *= seconds + 4 * boosted;
         if (earnings > 0)
         {
             player.Gold += earnings;
@@ -107,7 +147,7 @@
         }
         if (!isVideoReward && videoRewardCd > 0)
         {
-            videoRewardCd--;
+            videoRewardCd -= seconds < videoRewardCd ? seconds : videoRewardCd;
             if (videoRewardCd == 0)
             {
                 isVideoReward = true;
